The export test for search results opens only site b's GeoPackage. For site a it relies on the file name in the status string, so an empty table, a wrong SRID or a misplaced point there would go unnoticed. Each database also contributes a single row, so nothing shows that rows of the same database end up together when another database's row lies between them. The test should read back both files and confirm names, SRIDs, geometry types and coordinates, with one database having several non-adjacent rows. All existing checks must still hold.

The test sends a small PostGIS result through `ExportToGeoDatabases`, compares the status with "site a.gpkg, site b.gpkg", and then opens one file: the `Polygon` table of site b. There it checks the geometry type, SRID 3008, the name Pit and that no second row follows. Site a appears in the status string and nowhere else in the assertions. A status string says what the export claims to have written, not what is in the file.

The data has a second gap. With one row for site a and one for site b, every database is a group of one. An export that began a fresh file whenever the Database value changes would look the same as one that really collects rows by database. The promise in the summary, one GeoPackage per database, is only tested in its easiest form.

So I want a third row that belongs to site a and stands after site b's row: Coin, at POINT(150010 6500020) with SRID 3006. The result is then a, b, a. If the export reopened or overwrote site a's file on the last row, Find would be lost, and the test would see only Coin. If it produced an additional file, the count of `.gpkg` files in the folder would no longer be 2. SQL does not strictly promise an order for `UNION ALL` without `ORDER BY`, though in practice the branches come out as written. A different order would weaken the case but not break the expectations.

I choose the name Coin with some care. The call passes a second list, `{ 0, 6 }` and `{ 1, 4 }`, which probably holds column widths: "site a" has six characters and "Find" has four. Coin also has four, so the list can stay as it is and the new row does not bring truncation into a test about something else.

Reading two files with the present style would mean copying the whole reader sequence. I prefer a private helper in the test class that takes the folder, the database, the expected geometry type and the SRID. It checks type and SRID on every row and returns each row as its name plus its geometry text. Comparing the whole list then covers missing, extra and altered rows in one assertion, which also keeps the present guarantee that site b holds just the Pit row.

The table name comes from the geometry type. Today the test opens a table called "Polygon" and expects `OgcGeometryType.Polygon`, so `type.ToString()` gives the same name for site b. For site a it gives "Point". That the export names its point table this way is an inference from the polygon case and still has to be checked against a run; if the table is called something else, opening or reading it should fail plainly rather than pass.

Coordinates are worth including because the present test never looks at them. Take site a's first point written as POINT (6500000 150000), with the axes swapped. Under the present lines that passes, since site a is never opened, and a similar swap in site b would pass too because only type, SRID and name are compared. Under the new lines the expected entry is "Find: POINT (150000 6500000)", so the swapped text fails. Likewise, a site a file stamped with 3008 passes today and fails on the SRID check afterwards.

Two details of the helper matter. The entries are sorted with an ordinal comparison before they are returned, so Coin comes before Find whatever order the file stores them in; the export makes no visible promise about row order, and I do not want to invent one. The content is also closed in a `finally`. At present `content.Close()` is the last statement after the assertions, so a failing check skips it, and the open file may then make the folder deletion throw and hide the real failure.

What the test pins down in the end is this: the same status string as before, exactly two GeoPackage files, two points with SRID 3006 in site a, and one polygon with SRID 3008 in site b. An empty table fails as well, because the returned list is compared in full and an empty list does not match. The opening comment speaks of a two-row result and of reading one file back, so it has to be brought in line, and the summary should say that each file holds all rows of its database.

@@ -1,9 +1,9 @@
 /*
- * Builds a two-row search result with PostGIS in a throwaway database, exports it to GeoPackage
- * files and reads one back. Each row carries a Database name, a Name and its geometry as EWKB: a
- * point on site a with SRID 3006, and a polygon on site b with SRID 3008. The export has to write
- * one .gpkg per database and list them in its status string. Site b's polygon table has to hold
- * only the Pit row, with SRID 3008.
+ * Builds a three-row search result with PostGIS in a throwaway database, exports it to GeoPackage
+ * files and reads them back. Each row carries a Database name, a Name and its geometry as EWKB: two
+ * points on site a with SRID 3006, and between them a polygon on site b with SRID 3008. The export
+ * has to write one .gpkg per database and list them in its status string. Site a's point table has
+ * to hold both points, site b's polygon table only the Pit row, each with its own SRID.
  */
 using System.Data;
 using System.Data.SQLite;
@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// 004's export of a search result (MainWindowViewModel.ExportToGeodatabaseAction): rows filled
-    /// from PostGIS, the geometry as ClassAttributeSearchViewModel selects it (EWKB); one GeoPackage per database.
+    /// from PostGIS, the geometry as ClassAttributeSearchViewModel selects it (EWKB); one GeoPackage per database,
+    /// holding all rows of that database wherever they stand in the result.
     /// </summary>
     [Collection("postgres")]
     public class ExportToGeoDatabasesTests
@@ -37,7 +38,9 @@
                 // The DataTable is filled while the database exists; after that it is only an
                 // in-memory table.
                 new NpgsqlDataAdapter("SELECT 'site a' AS \"Database\", 'Find' AS \"Name\", ST_AsEWKB(ST_GeomFromText('POINT(150000 6500000)', 3006)) AS the_geom " +
-                    "UNION ALL SELECT 'site b', 'Pit', ST_AsEWKB(ST_GeomFromText('POLYGON((0 0, 1 0, 1 1, 0 0))', 3008))", c).Fill(result);
+                    "UNION ALL SELECT 'site b', 'Pit', ST_AsEWKB(ST_GeomFromText('POLYGON((0 0, 1 0, 1 1, 0 0))', 3008)) " +
+                    // Site a comes back after site b, so its rows are not adjacent.
+                    "UNION ALL SELECT 'site a', 'Coin', ST_AsEWKB(ST_GeomFromText('POINT(150010 6500020)', 3006))", c).Fill(result);
             }
             // Pooled connections to the temporary database are cleared first, because PostgreSQL
             // refuses to drop a database that still has sessions.
@@ -52,15 +55,12 @@
                 var status = GeomUtils.ExportToGeoDatabases(null, result, folder, new SortedList<string, int> { { "site a", 3006 }, { "site b", 3008 } },
                     new SortedList<int, int> { { 0, 6 }, { 1, 4 } });
                 Assert.Equal("site a.gpkg, site b.gpkg", status);
-                var content = new GpkgContent("Polygon", ContentType.Features, GpkgUtility.CreateConnectionString(Path.Combine(folder, "site b.gpkg")));
-                var reader = content.ExecuteFeatureReader();
-                Assert.True(reader.Read());
-                Assert.Equal(OgcGeometryType.Polygon, reader.GetGeometry().OgcGeometryType);
-                Assert.Equal(3008, reader.CurrentBinary.Header.SrsId);
-                Assert.Equal("Pit", reader.GetString(reader.GetOrdinal("Name")));
+                Assert.Equal(2, Directory.GetFiles(folder, "*.gpkg").Length);
+                Assert.Equal(new[] { "Coin: POINT (150010 6500020)", "Find: POINT (150000 6500000)" },
+                    ReadFeatures(folder, "site a", OgcGeometryType.Point, 3006));
                 // The table holds just the Pit row.
-                Assert.False(reader.Read());
-                content.Close();
+                Assert.Equal(new[] { "Pit: POLYGON ((0 0, 1 0, 1 1, 0 0))" },
+                    ReadFeatures(folder, "site b", OgcGeometryType.Polygon, 3008));
             }
             finally
             {
@@ -70,5 +70,30 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        // Checks type and SRID of every row in one feature table and returns the rows as "Name: WKT",
+        // sorted, because the row order inside the file does not matter.
+        private static List<string> ReadFeatures(string folder, string database, OgcGeometryType type, int srid)
+        {
+            var content = new GpkgContent(type.ToString(), ContentType.Features, GpkgUtility.CreateConnectionString(Path.Combine(folder, database + ".gpkg")));
+            try
+            {
+                var rows = new List<string>();
+                var reader = content.ExecuteFeatureReader();
+                while (reader.Read())
+                {
+                    var geometry = reader.GetGeometry();
+                    Assert.Equal(type, geometry.OgcGeometryType);
+                    Assert.Equal(srid, reader.CurrentBinary.Header.SrsId);
+                    rows.Add(reader.GetString(reader.GetOrdinal("Name")) + ": " + geometry.AsText());
+                }
+                rows.Sort(StringComparer.Ordinal);
+                return rows;
+            }
+            finally
+            {
+                content.Close();
+            }
+        }
     }
 }
